The update command opens with an awkward step that reads the server's running mode. It fills a captured local from inside a gRPC lambda, then checks that local for null and for SSD mode inline. This makes the start of the update flow harder to read. The command should ask one clear question, whether the server is in SSD mode, with the same behaviour in every case.

Right now `Update` declares a `SystemInfo` local set to null and passes a lambda to `GRPC.CallFunction` that assigns the reply of `GetSytemInfo` to that local. Then it tests the local twice: it returns silently when the local is null, and otherwise compares `RunningSystemMode` with `OpMode.SSD`. The method only ever needs one fact from that reply, whether the server runs in SSD mode. The closure-assignment pattern and the full `SystemInfo` type are plumbing in the middle of an already deeply nested update flow. There are also three stray blank lines just inside the SSD branch.

I want to move the query into a small private helper that returns a nullable bool. Null means no system info came back, true means SSD and false means any other mode. `Update` then awaits it and keeps its two existing checks: return on null, otherwise enter the SSD branch on true. I considered inverting the check into an early return for the non-SSD case. That would mean re-indenting the whole confirmation and streaming block, which touches far more code for the same gain. Returning the raw `OpMode` was another option, but I do not know for certain that it is a value type, so a nullable bool is the safer contract. It also says exactly what the caller asks.

The helper keeps the same `CallFunction` wrapper and the same `GetSytemInfo` argument, so any error handling inside `CallFunction` applies as before. The explicit `(bool?)null` cast avoids depending on target-typed conditionals. The comment above the call still holds, because a missing reply still returns without any message. Nothing outside this class changes, and `Update`, `CancelCommand` and the constructor keep their signatures.

Take a reply whose `RunningSystemMode` is `SSD`. Today the SSD branch runs, and after the change the helper returns true and the same branch runs. For a reply in another mode, both versions show the "SSD mode is required" box. When `CallFunction` leaves the local null, both return immediately. A test should pin all three cases, especially that a null reply produces neither the confirmation nor the SSD-mode message.

@@ -48,14 +48,10 @@
         {
             // Reads the server's running mode first; if the call yields no info, the method
             // returns without showing any message.
-            CommonNetCore.Devices.SystemInfo l_Info = null;
-            await GlobalModel.Instance.GRPC.CallFunction(async () => l_Info = await GlobalModel.Instance.GRPC.ServerDeviceControl.GetSytemInfo(new CommonNetCore.CommunicationInterfaces.GRPCServices.GRPCSimpleGeneric<bool>(true)));
-            if (l_Info == null) return;
-            if (l_Info.RunningSystemMode == CommonNetCore.UTILS.OpMode.SSD)
+            bool? l_IsSsdMode = await IsServerInSsdModeAsync();
+            if (l_IsSsdMode == null) return;
+            if (l_IsSsdMode == true)
             {
-
-
-
                 // A differing update version means an update is offered, e.g. Version 1.0 with
                 // UpdateVersion 1.1 runs without asking; equal values, including the fallback set
                 // in LoadfromUISetup, lead to a confirmation prompt instead.
@@ -147,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for its running mode; null when the call yields no system info.
+        /// </summary>
+        private async Task<bool?> IsServerInSsdModeAsync()
+        {
+            CommonNetCore.Devices.SystemInfo l_Info = null;
+            await GlobalModel.Instance.GRPC.CallFunction(async () => l_Info = await GlobalModel.Instance.GRPC.ServerDeviceControl.GetSytemInfo(new CommonNetCore.CommunicationInterfaces.GRPCServices.GRPCSimpleGeneric<bool>(true)));
+            if (l_Info == null) return (bool?)null;
+            return l_Info.RunningSystemMode == CommonNetCore.UTILS.OpMode.SSD;
+        }
+
         public void CancelCommand()
         {
             this.m_navigationService.NavigateBack();
